The archive button test spells out its simulated click as two long, nearly identical reflection calls, which hide the one thing that matters: where the click lands. Make the click read as a single step at a position, with the same press and release still reaching the view.

The archive button test builds a MouseEventArgs for a left press at (8, 8), then looks up OnMouseDown on Control and invokes it on the view, then does the same for OnMouseUp. The two statements differ only in the handler name; the binding flags, the target and the argument array are repeated word for word. The comment above says the press must land on the first button, but the reader has to dig the coordinates out of a five-argument constructor and then check two long lines against each other to see that this is just a click.

I want the test body to say SendLeftClick(view, 8, 8) and leave the mechanics to a small private static helper beside it. The helper takes a Control, because that is the type the handlers are looked up on, and the position, because that is what the test chooses. The button and the click count of 1 stay fixed inside it. The reflection itself has to remain: both handlers are protected, so the test cannot call them directly. Deriving a view just to expose them would mean testing something other than the view the grid creates.

Order matters here, since a release before a press is not a click. The helper walks the two names in a fixed sequence, OnMouseDown then OnMouseUp, and passes the same event object to both, as the present lines do. I keep MethodInfo.Invoke rather than binding delegates, so dispatch to the view's overrides works as it does today, and an exception thrown in a handler still arrives wrapped in the same way.

For the position (8, 8), the present lines send one left press and one left release at X 8 and Y 8, and the test then expects pressed to equal "MultiData1". With the helper the view receives the same two calls with the same values, and that assertion stays exactly as it is. It already pins down what matters, so no further test is needed.

@@ -71,13 +71,21 @@
 
                 // A left press at (8, 8), just inside the view's top-left corner, must land on its
                 // first button, whose text is MultiData1.
-                MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, 8, 8, 0);
-                // OnMouseDown and OnMouseUp are protected on Control, so reflection calls them to
-                // send a press and release to the view as a click would.
-                typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { click });
-                typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { click });
+                SendLeftClick(view, 8, 8);
 
                 Assert.Equal("MultiData1", pressed);
+            }
+        }
+
+        /// <summary>Sends the control a left press and then a release at (x, y), as a click there would.</summary>
+        private static void SendLeftClick(Control control, int x, int y)
+        {
+            MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
+            // OnMouseDown and OnMouseUp are protected on Control, so reflection calls them.
+            foreach (string handler in new[] { "OnMouseDown", "OnMouseUp" })
+            {
+                MethodInfo method = typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+                method.Invoke(control, new object[] { click });
             }
         }
 
